A BTS run can give only a single Kc figure for the way its load is spread, and that figure is positive infinity when no feeder is connected, which is useless to sizing. The two voltage drop calculations also disagree: the ordinary one returns an empty result for a double-fed run, while the non-uniform one calculates as if feeding type did not matter. Make Kc always finite, make both calculations treat double feeding alike, and let callers read what share of the load each section carries, for single and double feeding. Kc with feeders connected must not change.

The class answers questions about one busbar trunking run, and two of those answers are weak where feeding and loading meet. CalculateKc applies (n + 1) / (2n) to whatever ReadFeederNumber returns, with nothing in between. CalculateVoltageDropNonUniformBts goes straight to casting the impedance set and setting up its calculator, with no look at how the run is fed. CalculateVoltageDrop does look, through a string comparison written inside its own if.

The Kc problem is plain arithmetic. With zero feeders the expression becomes 1.0 / 0.0, and since both operands are doubles nothing throws: the result is positive infinity, as the comment beside it admits. The sizing code copies Kc from the BTS and from its upstream BTS straight into the coordination wishes, so an infinite value can travel into a calculation a long way from where it is produced. A run drawn before its tap-offs are linked probably gets there quite easily.

I need a finite value for that case, and the candidates are 0 and 1. Zero reads well as "no load", but Kc is a coefficient, and a zero can either wipe out a term or become the next divisor further on. One is what a single feeder already gives, and it is the highest value the formula reaches for any n of at least one. It therefore errs towards caution, and it needs no special treatment from whoever receives it.

In figures, three feeders give 4 / 6, about 0.667, under the present lines and under the new ones, because the formula itself stays exactly as written. One feeder gives 2 / 2, so 1.0, in both cases. Zero feeders give positive infinity today and 1.0 afterwards. That is the only input for which CalculateKc returns something different.

The voltage drop disagreement has a different cause: the double feeding rule lives inside one method, so the other method never learnt it. For a double-fed run CalculateVoltageDrop hands back a new, empty VoltageDropValues. The non-uniform method instead initialises its calculator for the same run. I see nothing in the uneven spread of the tap-offs that would make the feeding type irrelevant, so I want both to apply the same rule.

The simplest remedy is to copy the comparison into the second method, but that leaves two places to fall out of step again, and the loading description needs the answer as well. I prefer a single read-only property, IsDoubleFed, holding the existing comparison unchanged. CalculateVoltageDrop then behaves as before, since the condition is the same expression under a name.

In the non-uniform method the check goes ahead of the cast. That matches the idea that a double-fed run skips the calculation altogether, and it has one side effect worth stating: a double-fed run given an impedance set of the wrong type now gets the empty result, where today the cast throws. For every other feeding type the cast and the calculator are reached as they are now.

This is a visible change for anyone who calls the non-uniform calculation on a double-fed run, so I want the call sites checked before it goes in. Elsewhere the program compares the feeders distribution with an EachFeeder value, which suggests the non-uniform path is probably chosen for that setting and seldom meets double feeding at all. If some caller does depend on a computed figure there, it is already at odds with the ordinary calculation.

The larger piece is the loading description. Kc compresses the spread of the load into one number, and the formula implies a model: n equal tap-offs, evenly spaced, the last one at the end of the run. Under that model the first section carries the whole load and each later section carries 1/n less. For three feeders the shares are 1, 2/3 and 1/3, and their mean is 2/3, which is Kc. Offering the shares therefore exposes what the existing coefficient already assumes and brings in no new theory for single feeding.

Double feeding needs its own geometry. With both ends supplied at the same voltage and n equal loads separating n + 1 equal sections, symmetry makes each end supply half. The section after k tap-offs then carries the absolute value of 0.5 - k/n. Three feeders give 0.5, about 0.167, about 0.167 and 0.5; one feeder gives 0.5 and 0.5. The signed values add up to zero across the run, as they must when both ends sit at the same voltage.

I do not recompute Kc from the shares. Summing thirds and dividing can differ from 4 / 6 in the last digit, and connected runs have to keep the exact figure they have today. Nor do I adapt Kc to double feeding: the coefficient follows the one-end formula now whatever the feeding, and altering it would shift sizing results nobody has asked to shift. The profile passes on the same Kc and says so in its comment, so a reader does not expect it to equal the mean in the double-fed case.

The description becomes a small class of its own, BtsLoadingProfile, obtained from ReadLoadingProfile. Adding the values as fields on NetBtsDistribution is the obvious alternative, but that class is marked Serializable, so new fields could alter what is saved, and they would go stale whenever a tap-off is linked or unlinked. A snapshot built on request avoids both. Its shares are a read-only collection, which needs one extra import, and its constructor is internal because the distribution is the only sensible source.

An empty run has to be handled here too, since both share formulas divide by the feeder number. I give it no sections at all, for either feeding type, so the division is never evaluated. CalculateKc does not consult IsDoubleFed, which matters because that property reads the BTS itself: asking for Kc goes on needing only the feeder number, while asking for the whole profile needs the equipment as well.

Tests should pin Kc at 1.0 for zero and one feeder and at 4 / 6 for three. They should check the share lists for zero, one and three feeders under both feeding types, along with the single-fed mean matching Kc within a tolerance. For voltage drop, a double-fed run should give an empty result from both methods, and a run with another feeding type should still reach the non-uniform calculator. One more check worth having is that a profile already taken keeps its values after a feeder is disconnected, while a fresh one follows the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral.Utilities;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions;
@@ -14,7 +15,9 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology
 {
 	/// <summary>
-	/// Network BTS for distribution
+	/// Network BTS for distribution.
+	/// IsDoubleFed tells how the run is fed, and ReadLoadingProfile describes how the connected
+	/// feeders load it.
 	/// </summary>
 	[Serializable()]
 	public class NetBtsDistribution : Distribution, IDistribution, INetBts, ISizingResultManagedByController, IHasResult, ICauseVoltageDrop
@@ -70,6 +73,15 @@
 			get { return this.ElectricalComponent; }
 		}
 		
+		/// <summary>
+		/// Get whether the BTS is fed from both ends
+		/// </summary>
+		/// <value>true for double feeding, false for any other feeders distribution</value>
+		public bool IsDoubleFed
+		{
+			get { return this.Bts.FeedersDistribution.Value == FeedersDistributionType.DoubleFeeding.ToString(); }
+		}
+		
 		
 		/// <summary>
 		/// Create the component network
@@ -108,7 +120,7 @@
         {
             // A double-fed BTS skips the calculation and returns an empty VoltageDropValues
             // instead of a computed drop.
-            if (this.Bts.FeedersDistribution.Value == FeedersDistributionType.DoubleFeeding.ToString())
+            if (this.IsDoubleFed)
             { 
                 return new VoltageDropValues();
             }
@@ -127,6 +139,12 @@
 		/// <returns>voltage drop value</returns>
 		public VoltageDropValues CalculateVoltageDropNonUniformBts(Guid exploitationModeId, JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.VoltageDrop.ImpedanceSet impedanceSet, params object[] voltageDropParameter)
 		{
+			// As in CalculateVoltageDrop, a double-fed BTS skips the calculation and returns an empty
+			// VoltageDropValues, before the impedance set is read.
+			if (this.IsDoubleFed)
+			{
+				return new VoltageDropValues();
+			}
 			// Non-uniform loading uses its own calculator but the same BtsImpedance requirement.
 			BtsImpedance impedance = (BtsImpedance)impedanceSet;
 			NetBtsNonUniformDistributionVoltageDropCalculator elBtsDistributionDropCalculator = new NetBtsNonUniformDistributionVoltageDropCalculator();
@@ -172,10 +190,23 @@
 		public double CalculateKc()
 		{
 			// Kc = (n + 1) / (2n); for example 3 feeders give 4/6 ≈ 0.667 and 1 feeder gives 1.0.
-			// With no output terminals the divisor is zero, and double division then yields
-			// positive infinity.
+			// Without any connected feeder the divisor would be zero. Such a run gets 1.0, the value of
+			// a single feeder and the highest one the formula gives, so the result is always finite.
 			int nbOutputBusbar = ReadFeederNumber();
+			if (nbOutputBusbar == 0)
+			{
+				return 1.0;
+			}
 			return (double)(nbOutputBusbar + 1) / (double)(2 * nbOutputBusbar);
+		}
+
+		/// <summary>
+		/// Describe how the load is spread along the run, with the feeders connected at the time of the call
+		/// </summary>
+		/// <returns>Loading profile, which does not follow later changes of the network</returns>
+		public BtsLoadingProfile ReadLoadingProfile()
+		{
+			return new BtsLoadingProfile(ReadFeederNumber(), this.IsDoubleFed, CalculateKc());
 		}
 
 		/// <summary>
@@ -201,4 +232,90 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Spread of the load along a BTS run, supposing equal and evenly spaced feeders
+	/// </summary>
+	public class BtsLoadingProfile
+	{
+		private readonly int feederNumber;
+		private readonly bool isDoubleFed;
+		private readonly double kc;
+		private readonly ReadOnlyCollection<double> sectionShares;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="feederNumber">number of connected feeders</param>
+		/// <param name="isDoubleFed">true when the run is fed from both ends</param>
+		/// <param name="kc">Kc value of the run</param>
+		internal BtsLoadingProfile(int feederNumber, bool isDoubleFed, double kc)
+		{
+			this.feederNumber = feederNumber;
+			this.isDoubleFed = isDoubleFed;
+			this.kc = kc;
+
+			// Fed from one end, the run stops at its last feeder: n sections. Fed from both ends, a
+			// section also joins the last feeder to the second source: n + 1 sections.
+			int sectionNumber = 0;
+			if (feederNumber > 0)
+			{
+				sectionNumber = isDoubleFed ? feederNumber + 1 : feederNumber;
+			}
+			List<double> shares = new List<double>(sectionNumber);
+			for (int section = 0; section < sectionNumber; section++)
+			{
+				shares.Add(CalculateSectionShare(section, feederNumber, isDoubleFed));
+			}
+			this.sectionShares = shares.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Get the number of connected feeders
+		/// </summary>
+		public int FeederNumber
+		{
+			get { return this.feederNumber; }
+		}
+
+		/// <summary>
+		/// Get whether the run is fed from both ends
+		/// </summary>
+		public bool IsDoubleFed
+		{
+			get { return this.isDoubleFed; }
+		}
+
+		/// <summary>
+		/// Get the Kc. It is the mean of the section shares for a run fed from one end, and it is not
+		/// adapted to double feeding.
+		/// </summary>
+		public double Kc
+		{
+			get { return this.kc; }
+		}
+
+		/// <summary>
+		/// Get the part of the total load carried by each section, from the origin of the run.
+		/// Empty when no feeder is connected.
+		/// </summary>
+		public ReadOnlyCollection<double> SectionShares
+		{
+			get { return this.sectionShares; }
+		}
+
+		/// <summary>
+		/// Calculate the part of the total load carried by one section
+		/// </summary>
+		/// <param name="section">number of feeders between the origin and the section</param>
+		/// <param name="feederNumber">number of connected feeders, at least one</param>
+		/// <param name="isDoubleFed">true when the run is fed from both ends</param>
+		/// <returns>share between 0 and 1</returns>
+		private static double CalculateSectionShare(int section, int feederNumber, bool isDoubleFed)
+		{
+			double shareAlreadyTaken = (double)section / (double)feederNumber;
+			// With two sources each end supplies half of the load, and the flow reverses past the middle.
+			return isDoubleFed ? Math.Abs(0.5 - shareAlreadyTaken) : 1.0 - shareAlreadyTaken;
+		}
+	}
 }
